The monitoring controls show values read at the last refresh, but nothing tells the user when that was. A table left open for an hour looks the same as one read a moment ago, and rows blanked by a failed refresh look like rows that were never read.

Views should be able to bind to the local time at which the last refresh completed and be notified when it changes. The time must be empty before the first refresh, while rows are being blanked and reloaded, and after a refresh that fails.

Refresh in the monitoring base class blanks every table in Tables and then calls ProcessAllProperties on the shared property list. Nothing in that sequence records when it happened. The only state kept around it is canRefresh, which says whether the command may run and tells nobody how old the displayed values are. For monitoring data that is a real gap, because a counter or port state means little without knowing when it was read.

The base class is the right home for this, since the blanking and the reload both happen here. Controls such as the PIM, VRF and MSTP ones build on this class or call its Refresh, so one value in the base serves them without each keeping its own clock. I store a nullable DateTime and expose it as LastRefreshTime, with a notification in the same form CanRefresh uses. The getter is public because a view has to bind to it. The setter is protected, so a control that replaces the refresh sequence entirely can still record its own completion.

The main decision is when the value changes. Simply stamping the time at the end would leave the previous time standing while the rows are already blank, and it would stay there for good if processing threw. The screen would then claim a reading that is no longer on it. So I set the value to null just before the loop that blanks the tables, and set the current time only after ProcessAllProperties returns. The rule becomes easy to state: a time is present only when a full refresh has completed since the rows were last blanked by this method.

Take a control whose first refresh completes at 14:05 and whose second, started at 14:20, throws inside ProcessAllProperties. With the present lines the rows are blanked both times and nothing distinguishes the two outcomes once they are over. With the new lines LastRefreshTime is null at the start, 14:05 after the first run, null again as the second run begins to blank, and still null after the exception leaves the method. If the second run completes at 14:21 instead, the value ends at 14:21.

I considered stamping the time in the finally block, next to where the command is enabled again. That block also runs after a failure, so it would give a failed refresh a fresh time, which is exactly the wrong signal. Putting the assignment as the last statement of the try block avoids that without any extra flag, and the exception still travels to the caller as it does now, because I add no catch.

The time means that the pass over the properties completed, not that every single value was read successfully. ProcessAllProperties probably records failures of individual properties without throwing, and that still has to be checked. The comment on the property therefore speaks of a completed refresh and promises nothing about each value. I use local time because the value is meant for display, and I leave formatting to the view, where the culture is known; a ready-made text here would bring wording and translation into shared logic.

If Tables is empty, the loop does nothing, but the property list is still processed, so a time is recorded. That is consistent, as the refresh did complete. The first refresh raises a notification for null although the value was already null; CanRefresh likewise notifies on every assignment, so I keep the setter equally plain. What Refresh checks, blanks and processes, and the order it does so, stays as it is. The class summary at the top needs a sentence about the kept time, since it describes what a refresh does.

A test should pin down that the value is null on a new control, that after a successful refresh it lies between the times taken just before and just after the call, and that notifications arrive first with null and then with a time. The most important case is a successful refresh followed by one that throws: the exception must still surface and the value must be null, not the earlier time.

@@ -2,8 +2,10 @@
  * Shared view-model logic for monitoring controls that show several tables of element property
  * rows. A refresh makes sure a table is checked, blanks the visible data in every row, and has the
  * shared property list process all properties again, with the refresh command disabled until it
- * finishes. The GetProperty variants register a property identifier with that list and set the GUI
- * type from the property's first behaviour; the enum variant also loads its display values.
+ * finishes. The time at which the last refresh completed is kept for display; it is empty while the
+ * rows are blanked and reloaded and after a refresh that failed. The GetProperty variants register
+ * a property identifier with that list and set the GUI type from the property's first behaviour;
+ * the enum variant also loads its display values.
  * Disposal disposes every row and empties Tables. FollowMe keeps a follow-me row and clears its
  * selection whenever that row is replaced.
  */
@@ -70,6 +72,9 @@
 
     private bool canRefresh = true;
 
+    // Null as long as no completed refresh stands behind the rows on display.
+    private DateTime? lastRefreshTime;
+
     protected readonly ElementPropertyList MonitoringPropertyList;
 
     public ICommand RefreshCommand
@@ -92,6 +97,27 @@
       {
         canRefresh = value;
         OnPropertyChanged("CanRefresh");
+      }
+    }
+
+    /// <summary>
+    /// Local time at which the last refresh completed, for display next to the tables.
+    /// 
+    /// Null before the first refresh, while a refresh is blanking and reloading the rows, and
+    /// after a refresh that ended with an exception. A time says that all properties were
+    /// processed, not that each single value could be read.
+    /// </summary>
+    public DateTime? LastRefreshTime
+    {
+      get
+      {
+        return lastRefreshTime;
+      }
+      // Protected, so that a control with its own refresh sequence can record its completion.
+      protected set
+      {
+        lastRefreshTime = value;
+        OnPropertyChanged("LastRefreshTime");
       }
     }
 
@@ -109,10 +135,16 @@
             Tables.First().IsChecked = true;
         }
 
+        // The previous time belongs to the data that is blanked now, so it goes first.
+        LastRefreshTime = null;
+
         foreach (Monitoring table in Tables)
           this.ClearMonitoringTable(table.Collection);
 
         MonitoringPropertyList.ProcessAllProperties();
+
+        // Not in finally: a refresh that throws must not leave a time behind.
+        LastRefreshTime = DateTime.Now;
       }
       finally
       {
